Placement turns each local callback into the framework's matching delegate type using two copies of the same expression: a null check, then a rebind of the callback's target and method. One shared comment sits between the two copies and covers both. The conversion should live in a single place, so that both callbacks are converted the same way and any change to that rule is made once.

Today `PlaceInstance` builds two foreign delegates, one per callback, with the same inline pattern. If the local callback is null the result is null. Otherwise it calls `Delegate.CreateDelegate` with the foreign nested type, the callback's `Target` and its `Method`. The only differences between the two copies are the delegate type cached by `ensureLoaded` and the callback being converted. The comment explaining the rebinding sits between the two statements. It also carries the unrelated remarks about argument order and the static invoke. So it is unclear which statement the comment belongs to, and the two copies could drift apart if one of them is ever changed.

I want one small private static helper that takes the foreign delegate type and the local callback and returns the converted delegate or null. The rebinding explanation moves into that helper, where it applies. The remark about the argument order and the static invoke stays next to the `Invoke` call. A generic helper over the two local delegate types is another option the code suggests. It buys nothing, because both values only ever reach `CreateDelegate` as plain `Delegate`, and the foreign side is a runtime `Type`. Taking `Delegate` and `Type` keeps the helper simple and fits the reflection style already used here. I also considered folding the conversion into `ensureLoaded`. I reject that: `ensureLoaded` only discovers types and the method, and the callbacks are known only per call.

Behaviour must stay exactly the same. The helper returns null for a null callback, so the `Invoke` argument array still gets null in the same slots. For a non-null callback it makes the identical `CreateDelegate(Type, object, MethodInfo)` call, so a signature mismatch still throws the same exception, at the same point before `Invoke`. The public signature of `PlaceInstance`, its parameter defaults, the nested delegate types and `Exists_PlaceInstance` stay as they are. The order of the argument array stays as well: temporary-instance callback first, finished callback second. Nothing outside the class needs to change.

Take the known call site, which passes `x => { }` as the temporary-instance callback and `PostFunction` as the finished callback. Today the first becomes `CreateDelegate(CallOnTemporaryFamilyInstanceDelegate, lambdaTarget, lambdaMethod)` and the second `CreateDelegate(CallWhenFinishedDelegate, PostFunction's target, PostFunction's method)`. With the helper, both go through `convertCallback` and yield the same two delegates. A call that leaves both callbacks at their default of null gives null and null, before and after.

A test should pin down that a null callback becomes null and reaches the foreign method's argument array as null. It should also check that a non-null callback comes back as an instance of the requested foreign type, with the original `Method` and `Target`. A third case should show that a mismatched type still throws `ArgumentException` from `CreateDelegate`.

@@ -82,6 +82,18 @@
                     (CallOnTemporaryFamilyInstanceDelegate != null));
         }
 
+        //
+        // lokalen Callback in den passenden Delegatentyp des RF umsetzen
+        static private Delegate convertCallback(Type foreignDelegateType, Delegate callback)
+        {
+            // CreateDelegate rebinds the same target and method to the foreign delegate type, so
+            // the signatures must match; a null callback is passed on as null.
+            if (callback == null)
+                return null;
+
+            return Delegate.CreateDelegate(foreignDelegateType, callback.Target, callback.Method);
+        }
+
         // checken, ob es überhaupt die Method der CreateSimilar-Funktionen gibt
         static public bool Exists_PlaceInstance()
         {
@@ -105,15 +117,13 @@
 
             //
             // Delegaten der passenden Typen basteln
-            Delegate callBackCallWhenFinished = callWhenFinished == null ? null :
-                Delegate.CreateDelegate(CallWhenFinishedDelegate, callWhenFinished.Target, callWhenFinished.Method);
-            // CreateDelegate rebinds the same target and method to the foreign delegate type, so
-            // the signatures must match; a null callback is passed on as null. The argument array
-            // below must follow the foreign method's parameter order, which puts the
-            // temporary-instance callback before the finished callback, unlike this method's own
-            // order. The null target invokes the method as static, and its result is cast to bool.
-            Delegate callBackCallOnTemporaryFamilyInstance = callOnTemporaryFamilyInstance == null ? null :
-                Delegate.CreateDelegate(CallOnTemporaryFamilyInstanceDelegate, callOnTemporaryFamilyInstance.Target, callOnTemporaryFamilyInstance.Method);
+            Delegate callBackCallWhenFinished = convertCallback(CallWhenFinishedDelegate, callWhenFinished);
+            Delegate callBackCallOnTemporaryFamilyInstance = convertCallback(CallOnTemporaryFamilyInstanceDelegate, callOnTemporaryFamilyInstance);
+
+            // The argument array below must follow the foreign method's parameter order, which
+            // puts the temporary-instance callback before the finished callback, unlike this
+            // method's own order. The null target invokes the method as static, and its result is
+            // cast to bool.
 
             //
             // ...und ab die Post!
